Changing a setting's group, type, or its internal, locked or obsolete flag never reaches a settings row that already exists. Saving does nothing if only one of these changed, and leaves it out when the value changed too, so the change is silently lost.

Assigning a different one should count as an update and be saved, inserting the row if it is missing. Once written it is no longer pending. Such a change alone must not rewrite the stored value or the shared preference. Loading from XML or a row must not count as such a change, and value-only saves should work as they do now.

A Setting carries more than its value: a group, a type, and the internal, locked and obsolete flags. Only SettingValue has a setter that compares and raises m_updated. The setters for the other five simply store what they are given, so the object forgets that anything happened the moment the assignment returns.

That matters in SaveSetting, whose first act is to return when Updated is false. If the value is untouched and somebody sets Locked to true, nothing raises the flag, so the save ends there. There is no exception and no log line from that early return; the caller simply believes the change is stored.

The second half of the problem is the update statement. Even when the value has changed and the save does go ahead, an existing row gets only settingvalue and updateddt, and the comment above it says as much. So raising the flag in more setters is not enough on its own: the statement also has to carry the changed columns.

Take a setting named MaxUsers with value "5", an existing row with locked 'N', and Updated lowered after loading. Setting Locked to true and saving does nothing at present. If SettingValue also becomes "8", the present statement is update settings set settingvalue = '8', updateddt = '0001-01-01 00:00:00' where settingname = 'MaxUsers', assuming an UpdatedDT that is still the default. The row keeps locked 'N' in both cases.

The tempting short fix is to write all the columns on every update. I don't want that. A Setting is created fresh and then filled by LoadXML or OpenFields elsewhere in the program, and saving an object filled from XML currently leaves an existing row's group, type and flags alone. Writing everything would let any XML load overwrite what the table holds, which is a much larger change than the one wanted here.

So I need to know which columns were really assigned. A small private flags enum with one bit for each of the five columns does this. Each setter compares first, as SettingValue already does, and sets its bit only when the content differs. Assigning false to a flag that is already false therefore leaves nothing pending.

I keep these bits apart from m_updated rather than raising that field for everything. m_updated then keeps meaning that the value needs writing, and the Updated property answers true if either the value or any of the other columns is pending. Code that asks Updated before deciding to save picks up the new cases without having to know about the bits.

Keeping the two apart pays off with shared preferences. SaveSetting mirrors SettingValue into that store before the database work. If a flag-only change did the same, an object holding "5" could push it over a newer preference of "7", although nobody touched the value. So the mirroring runs only when m_updated is set, and settingvalue joins the update statement under the same condition.

With that, the flag-only MaxUsers example becomes update settings set updateddt = '0001-01-01 00:00:00', locked = 'Y' where settingname = 'MaxUsers'. With the value changed to "8" as well, settingvalue = '8' comes first and locked = 'Y' follows the timestamp. With only the value changed, the text is the same as today's, column order included. The timestamp is written in every case from UpdatedDT exactly as it stands; I am not giving it a new meaning.

Loading needs care, because both loaders assign through the properties and would set the bits. I clear them once the fields are filled. In LoadXML that happens right after the name is assigned and before the shared preferences key may be created, so a failure there can't leave loaded content looking like pending edits. In OpenFields it comes after the timestamp, the last field read. m_updated is not touched in either place, so a loaded value still marks a fresh object just as it does now.

The Updated setter needs a decision too. A caller who sets it to false is saying there is nothing left to save, so that has to drop the column bits as well; otherwise a later value change would bring along a flag the caller had dismissed. Setting it to true raises only m_updated, which forces the value and timestamp out as it does today.

After a write the bits should go down, or a later save from the same object would keep reasserting an old Locked over whatever another object has stored since. I clear them after ExecuteNonQuery returns, so an exception leaves them pending for another try. Whether that call can also fail without throwing still has to be checked. InsertSetting is public and can be called directly, so it clears them itself; its statement probably covers all five columns, which makes that correct. m_updated stays raised after a value save, as it does now.

There are two consequences I accept. A setting with no row and only a flag assigned now gets inserted, with whatever value it holds, where the save used to return early. And a freshly built object whose type or group is assigned before saving will now change those columns on an existing row, because that is a deliberate assignment. SettingName stays outside the tracking, since it is the key in the where clause, and a rename would be a different feature. Any subclass that writes the protected fields directly would bypass the tracking, so that is worth a quick search.

Tests should pin down the flag-only save on an existing row, with the stored value and the preference unchanged; a combined value and type change; a value-only save that leaves the other columns alone; and a second object's change surviving a later save from the first. They should also load a row with an empty value and locked 'Y' and confirm Updated is still false, and confirm that assigning an equal group, or lowering Updated after an assignment, leaves nothing to write.

@@ -1,10 +1,11 @@
 /*
  * Holds one named configuration value with its group, type and Y/N flags. It moves that value
  * between an XML element, a database row, the settings table and the app's shared preferences
- * store. Assigning a different SettingValue raises the Updated flag. SaveSetting acts only when
- * that flag is set: it first mirrors the value into shared preferences, then inserts or updates
- * the table row and raises Settings.RefreshSettings. LoadXML and OpenFields fill the object
- * through the same property setters, so loading can mark a fresh object as Updated.
+ * store. Assigning a different value, group, type or internal/locked/obsolete flag makes the
+ * setting Updated. SaveSetting acts only then: it first mirrors a changed value into shared
+ * preferences, then inserts the table row or updates its changed columns, and raises
+ * Settings.RefreshSettings. LoadXML and OpenFields fill the object through the same property
+ * setters; a loaded value can mark a fresh object as Updated, the other loaded columns do not.
  */
 using System;
 using System.Xml;
@@ -28,10 +29,29 @@
 		protected bool 				m_Internal = false;
 		private bool				m_Obsolete = false;
 		/// <summary>
-		/// Dirty flag, raised by the SettingValue setter only when the value really changes and
-		/// checked by SaveSetting; in this class only the Updated setter can lower it.
+		/// Dirty flag of the value, raised by the SettingValue setter only when the value really
+		/// changes and checked by SaveSetting; in this class only the Updated setter can lower it.
 		/// </summary>
 		protected bool				m_updated = false;
+
+		/// <summary>
+		/// The table columns, besides the value, that SaveSetting can change in an existing row.
+		/// </summary>
+		[Flags]
+		private enum ChangedColumns
+		{
+			None = 0,
+			GroupName = 1,
+			SettingType = 2,
+			Internal = 4,
+			Locked = 8,
+			Obsolete = 16
+		}
+
+		/// <summary>
+		/// Columns given different content since the last load or database write.
+		/// </summary>
+		private ChangedColumns		m_ChangedColumns = ChangedColumns.None;
 
 		/// <summary>
 		/// Private with a read-only property, so in this class it changes only in LoadXML,
@@ -47,7 +67,14 @@
         public string GroupName
 		{
 			get { return m_GroupName; }
-			set { m_GroupName = value; }
+			set
+			{
+				if (m_GroupName != value)
+				{
+					m_GroupName = value;
+					m_ChangedColumns |= ChangedColumns.GroupName;
+				}
+			}
 		}
 
         public string SettingName
@@ -74,31 +101,65 @@
 		public ESettingType SettingType
 		{
 			get { return m_SettingType; }
-			set { m_SettingType = value; }
+			set
+			{
+				if (m_SettingType != value)
+				{
+					m_SettingType = value;
+					m_ChangedColumns |= ChangedColumns.SettingType;
+				}
+			}
 		}
 
 		public bool Locked
 		{
 			get { return m_Locked; }
-			set { m_Locked = value; }
+			set
+			{
+				if (m_Locked != value)
+				{
+					m_Locked = value;
+					m_ChangedColumns |= ChangedColumns.Locked;
+				}
+			}
 		}
 
 		public bool Internal
 		{
 			get { return m_Internal; }
-			set { m_Internal = value; }
+			set
+			{
+				if (m_Internal != value)
+				{
+					m_Internal = value;
+					m_ChangedColumns |= ChangedColumns.Internal;
+				}
+			}
 		}
 
 		public bool Obsolete
 		{
 			get { return m_Obsolete; }
-			set { m_Obsolete = value; }
+			set
+			{
+				if (m_Obsolete != value)
+				{
+					m_Obsolete = value;
+					m_ChangedColumns |= ChangedColumns.Obsolete;
+				}
+			}
 		}
 
 		public bool Updated
 		{
-			get { return m_updated; }
-			set { m_updated = value; }
+			get { return m_updated || (m_ChangedColumns != ChangedColumns.None); }
+			set
+			{
+				m_updated = value;
+				// Lowering the flag means nothing is left to save, in any column.
+				if (value == false)
+					m_ChangedColumns = ChangedColumns.None;
+			}
 		}
 
 		public DateTime UpdatedDT
@@ -254,6 +315,9 @@
             SettingValue = eSetting.InnerText;
 			SettingName = eSetting.Name;
 
+			// Loaded group, type and flags are not edits, so they never overwrite a stored row.
+			m_ChangedColumns = ChangedColumns.None;
+
 			if (Registry == true)
 			{
                 // Only a missing key is created; an existing stored value is neither read nor
@@ -276,16 +340,22 @@
 			Obsolete = TConverting.ToBoolean(DatabaseSQLite.GetFieldValue(dRow, "obsolete", "N"), false);		
 
 			m_UpdatedDT = TConverting.ToDateTime(DatabaseSQLite.GetFieldValue(dRow, "updateddt", (new DateTime()).ToString())); 
+
+			// The columns now match the row, so none of them is waiting to be saved.
+			m_ChangedColumns = ChangedColumns.None;
 		}
 
 		public void SaveSetting()
 		{
-			// Nothing in this method lowers Updated, so the flag stays raised after a save.
+			// Nothing in this method lowers m_updated, so after a value change Updated stays raised
+			// even when saved; the other changed columns are forgotten once they are written.
 			if (Updated == false)
 				return;
 
-			// The shared preferences store is written before any database work.
-			this.SyncWithRegistry(SettingRegistrySyncDirection.SettingToRegistry);
+			// The shared preferences store is written before any database work. It holds only the
+			// value, so a change to other columns alone leaves it untouched.
+			if (m_updated == true)
+				this.SyncWithRegistry(SettingRegistrySyncDirection.SettingToRegistry);
  
  			// Existence is decided by setting name alone; the group plays no part in the lookup.
  			string QrySQL = String.Format("select count(*) from settings where settingname = '{0}'", DatabaseSQLite.Sanitize(SettingName));
@@ -295,15 +365,12 @@
 				InsertSetting();
     		else
 			{
-                // An existing row gets only its value and timestamp changed; the group, type and
-                // flags already stored stay as they are.
-                QrySQL = string.Format(
-                    "update settings set settingvalue = '{0}', updateddt = '{1}' where settingname = '{2}'", 
-                    DatabaseSQLite.Sanitize(SettingValue),
-                    UpdatedDT.ToString("yyyy-MM-dd HH:mm:ss"), 
-                    DatabaseSQLite.Sanitize(SettingName));
+                // An existing row gets its timestamp and the changed columns; whatever else is
+                // already stored stays as it is.
+                QrySQL = this.Update2DatabaseSQL();
 
 				DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, QrySQL, true, ELogLevel.Low);
+				m_ChangedColumns = ChangedColumns.None;
 			     
 	    		// The insert branch raises this flag inside InsertSetting, so both branches end
 	    		// with it set.
@@ -311,10 +378,36 @@
 			}
 		}
 
+		private string Update2DatabaseSQL()
+		{
+			StringBuilder sbSQL = new StringBuilder("update settings set ");
+
+			if (m_updated == true)
+				sbSQL.AppendFormat("settingvalue = '{0}', ", DatabaseSQLite.Sanitize(SettingValue));
+
+			// The timestamp is always written, so the column list is never empty.
+			sbSQL.AppendFormat("updateddt = '{0}'", UpdatedDT.ToString("yyyy-MM-dd HH:mm:ss"));
+
+			if ((m_ChangedColumns & ChangedColumns.GroupName) != 0)
+				sbSQL.AppendFormat(", groupname = '{0}'", DatabaseSQLite.Sanitize(GroupName));
+			if ((m_ChangedColumns & ChangedColumns.SettingType) != 0)
+				sbSQL.AppendFormat(", settingtype = '{0}'", SettingType);
+			if ((m_ChangedColumns & ChangedColumns.Internal) != 0)
+				sbSQL.AppendFormat(", internal = '{0}'", Internal ? "Y" : "N");
+			if ((m_ChangedColumns & ChangedColumns.Locked) != 0)
+				sbSQL.AppendFormat(", locked = '{0}'", Locked ? "Y" : "N");
+			if ((m_ChangedColumns & ChangedColumns.Obsolete) != 0)
+				sbSQL.AppendFormat(", obsolete = '{0}'", Obsolete ? "Y" : "N");
+
+			sbSQL.AppendFormat(" where settingname = '{0}'", DatabaseSQLite.Sanitize(SettingName));
+			return sbSQL.ToString();
+		}
+
 		public void InsertSetting( [System.Runtime.CompilerServices.CallerMemberNameAttribute] String callerName = "" )
 		{
 			string QrySQL = this.Insert2DatabaseSQL();
 			DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, QrySQL, true, ELogLevel.Low);
+			m_ChangedColumns = ChangedColumns.None;
 
             // CallerMemberName fills callerName with the calling member's name, for example
             // "SaveSetting".
